When a connected D-drive is missing from DSM and also carries a different customer ID, the instruction for the piston force V2 adjustment mentions only the missing DSM entry. The user learns of the customer ID problem only after the first one is cleared. Please show both warnings together when both apply, ahead of the usual prompt to start the adjustment. With one problem, with none, or while an adjustment is running, the instruction should read exactly as it does today.

The Instruction getter is a chain of early returns. A running test returns first, then a false `ModulesAreInDsm` returns its own warning, and only if that check passes does the getter look at `ModulesHaveSameCustomerIdAsEva`. The comment above the chain states the consequence openly: at most one warning shows. For the running case that is sensible, because the user has nothing to start. For the two drive checks it hides information, since neither warning stops the adjustment and both texts lead into the same start prompt.

Take a drive where `ModulesAreInDsm` is false and `ModulesHaveSameCustomerIdAsEva` is false too. Today the first line of the instruction is `ConnectedDDriveDoesNotExistInDsm`, followed by a newline and `ClickAdjustmentButtonToStartAdjustment`, and the customer ID mismatch goes unmentioned. With the new lines the text becomes `ConnectedDDriveDoesNotExistInDsm`, then `ConnectedDDriveHasDifferentCustomerId`, then the start prompt, each separated by a newline. The second argument is still `AfterAdjustmentsClickFinish` and the character is still `Info`.

Now take the same drive with only the customer ID wrong, so `ModulesAreInDsm` is true. Today that gives `ConnectedDDriveHasDifferentCustomerId`, a newline and the start prompt, marked `Info`. The new lines collect a list with one entry; joining one entry adds no separator, and the newline plus the start prompt follow as before. The result is the same string. If both flags are true the list is empty, the branch is skipped, and the plain two-argument instruction is returned.

The smallest alternative is a third condition ahead of the other two, testing for both failures and concatenating both texts. I don't like it: it would be a third near-copy of the same return statement, and any further check would multiply the combinations again. Collecting the applicable warnings in a small private method keeps each check in one place and leaves a single return that builds the warning instruction. I keep the DSM warning first, so the text the user already knows still leads. A list with `string.Join` handles the separators without special cases, at the price of one import for the generic collection.

One behaviour does shift beneath the text. At present the customer ID flag is not read when the DSM check fails; now both flags are read whenever no test is running. Both are read as plain conditions on the activity, so this is probably harmless, but I still have to check how the activity sets the customer ID flag for a drive that DSM does not know. If it merely stays false there because nothing could be compared, the second warning would be misleading, and the activity would have to tell those cases apart. While a test is running neither flag is read, because that return still comes first.

Two comments need attention. The precedence comment in the getter claims that a missing DSM entry wins over a mismatch, which stops being true, so it should speak only of the running test. The header comment describes what the choice depends on and is the natural spot to say that both warnings can appear together. The remark before the final return, that it is reached only when both checks pass, stays correct.

A test should cover the four combinations of the two flags with no test running, pinning the order of the lines, the single newline between them and the `Info` character whenever a warning is present. A further case with a test running and both flags false should give `AdjustmentIsRunning` and no drive warning. The case with both flags false and nothing running is the only one whose outcome differs from today. It is also worth looking at the panel once with three lines of text, since the present instruction joins only two texts and the layout may be tight.

@@ -2,8 +2,9 @@
  * Builds the instruction shown beside the piston force V2 adjustment checklist. The choice depends
  * on whether a test is running and on the DSM and customer ID checks held by the activity. The
  * constructor stores the activity, so the Instruction getter reads those checks again each time it
- * is evaluated.
+ * is evaluated. When both checks fail, both warnings are shown.
  */
+using System.Collections.Generic;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.ChecklistTest;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.Properties;
 using PRIRONOR.Lars3.Style.Controls;
@@ -25,23 +26,19 @@
         {
             get
             {
-                // The order of checks sets precedence: a running test wins over the DSM check, and
-                // a drive missing from DSM wins over a customer ID mismatch, so at most one
-                // warning shows. Example: running and not in DSM gives the running text only.
+                // A running test wins over all drive warnings. Example: running and not in DSM
+                // gives the running text only.
                 if (IsTestRunning)
                 {
                     return new Instruction(AquariusText.AdjustmentIsRunning, AquariusText.PerformAdjustmentAndReturnToLars);
                 }
-                if (!_activity.ModulesAreInDsm)
+
+                var warnings = GetDriveWarnings();
+                if (warnings.Count > 0)
                 {
-                    // The warning goes before the normal start prompt, joined with a newline, and
-                    // is marked Info, so the user is still told to start the adjustment.
-                    return new Instruction(AquariusText.ConnectedDDriveDoesNotExistInDsm + "\n" + AquariusText.ClickAdjustmentButtonToStartAdjustment,
-                        AquariusText.AfterAdjustmentsClickFinish, InstructionCharacter.Info);
-                }
-                if (!_activity.ModulesHaveSameCustomerIdAsEva)
-                {
-                    return new Instruction(AquariusText.ConnectedDDriveHasDifferentCustomerId + "\n" + AquariusText.ClickAdjustmentButtonToStartAdjustment,
+                    // The warnings go before the normal start prompt, each on its own line, and the
+                    // instruction is marked Info, so the user is still told to start the adjustment.
+                    return new Instruction(string.Join("\n", warnings) + "\n" + AquariusText.ClickAdjustmentButtonToStartAdjustment,
                         AquariusText.AfterAdjustmentsClickFinish, InstructionCharacter.Info);
                 }
 
@@ -56,5 +53,23 @@
         {
             _activity = activity;
         }
+
+        /// <summary>
+        /// Collects the warnings that apply to the connected drive, the DSM warning first. The list
+        /// is empty when both checks pass.
+        /// </summary>
+        private List<string> GetDriveWarnings()
+        {
+            var warnings = new List<string>();
+            if (!_activity.ModulesAreInDsm)
+            {
+                warnings.Add(AquariusText.ConnectedDDriveDoesNotExistInDsm);
+            }
+            if (!_activity.ModulesHaveSameCustomerIdAsEva)
+            {
+                warnings.Add(AquariusText.ConnectedDDriveHasDifferentCustomerId);
+            }
+            return warnings;
+        }
     }
 }
